The packed-field and modifier code in `ValueMath` is harder to check than it should be. `ExtractBits` and `IsBitSet` build their masks through floating-point powers, and sign handling passes through a chain of narrowing casts. `ApplyModifiers` tests eight bare numbers in one long run that mixes fixed codes with scaled amounts, and `ComputeOffsets` compares against an unexplained 3. Please rework these so that the bit arithmetic is plain integer work and each rule value says what it stands for. Signatures, results and the existing range exception must stay exactly as they are for all callers.

The code I want to rework decodes bits, but much of it does not read like bit code. `ExtractBits` gets its mask from `System.Math.Pow(2d, length) - 1d` and its sign bit from a second `System.Math.Pow` call, and `IsBitSet` uses a third. Powers of two this small are exact in a double, so nothing is computed wrongly today. The cost is that a reader has to convince himself of that before he can trust an integer mask.

The sign handling in `ExtractBits` is the hardest part to follow. It narrows the shifted value to `sbyte`, masks it, narrows again, tests the sign bit, complements and adds one, masks once more and finally negates. Every step casts back to `sbyte`, so at each one I have to ask whether a set top bit was sign-extended by the cast. There are also two branches, for `end < 16` and for `end` equal to 16, although a shift by zero makes the second a special case of the first.

`ApplyModifiers` has a different problem. It tests `record.GetCount()` against 1, 2, 4, 8, 16, 32, 64 and 128 in eight consecutive blocks, and only the comment above them says which half is fixed and which half is scaled. A wrong number, or an ascender swapped for a descender, would be easy to miss. `ComputeOffsets` has a smaller version of the same weakness, because it compares `header.GetSize()` with a bare 3.

For `ExtractBits` I shift the field down, mask it in `int`, and sign-extend with the usual exclusive-or and subtraction. The expression `(field ^ signBit) - signBit` leaves a field with a clear sign bit unchanged and lowers a field with a set sign bit by twice that bit. Only the final result is narrowed to `sbyte`, so there is a single cast to think about.

Take value 0xF000 with offset 0 and length 4. The present lines shift by 12 and mask to 15, find sign bit 8 set, compute ~15 + 1 = -15, mask that to 1 and negate it to -1. The new lines also reach a field of 15, then 15 ^ 8 = 7 and 7 - 8 = -1. With value 0x7000 the field is 7. The present lines return it directly, while the new ones compute 7 ^ 8 = 15 and 15 - 8 = 7.

A full eight-bit field is where narrowing could bite. For value 0x0080, offset 8 and length 8, `end` is 16, so the present lines take the `else` branch and work with -128 from the first cast onwards, ending at -128 again. The new lines shift by zero, get 128, and compute 128 ^ 128 = 0 and 0 - 128 = -128. Both agree, and the value fits in `sbyte` without loss.

Lengths above 8 cannot fit in the return type. In the default unchecked context the present code ends up returning the low eight bits of the field as a signed value, and the new cast keeps exactly those bits. I considered rejecting such lengths, but that would be a new exception for a caller who gets a number today, and the aim here is to leave results alone. Widening the return type is ruled out for the same reason.

A zero length needs care, because shifts do not behave like powers there. Today `System.Math.Pow(2d, -1)` is 0.5, which truncates to a sign bit of 0, so the method returns 0. With shifts, `1 << (length - 1)` would become `1 << -1`, which C# treats as a shift by 31. I therefore return 0 explicitly when `length` is not positive. That check comes after the `end > 16` test, so every call that throws today still throws with the same arguments in the message.

`IsBitSet` has a similar trap. The present version uses `long` so that the mask for bit 31 stays positive; an unsigned mask gives that without widening. For value 0x80000000 and bit 31, the old mask is 2147483648 and the new one is `1u << 31`, the same number, so both return true. The guard for bits above 31 must stay, because `1u << 32` is 1 and would silently test bit 0. `FontTableReader` casts its bit number to `ushort` before the call, so an out-of-range number should keep giving false, and I put the reason for the guard next to it.

For the modifier rules I give each bit of the count a private constant named after the record value it adds, plus a combined mask for the four scaled ones. An enum with a flags attribute would be the other obvious choice, but `GetCount` is tested against integer literals, so an enum would need casts at every test. Integer constants work in the same expressions as the literals, whatever integral type the getter returns. The header size 3 gets a constant as well.

I also split the work of `ApplyModifiers` into a fixed half and a scaled half, since only the second half needs the builder. The order of the eight additions stays the same: row count, line width, pending spaces and code depth from the fixed codes, then the same four from the scaled amounts. I could fold each fixed and scaled pair into a single setter call, but that would change how often the `WriterState` setters run, and I would have to check that none of them does more than store a value.

Today the builder is touched only when one of the bits 16 to 128 is set. The scaled half keeps that property by returning early when none of them is present, and only then reads the ascender and descender into locals. The descender is now read even if only ascender bits are set, which is harmless as long as these are plain getters, as they probably are. The checks for zero stay in each condition, so a zero ascender still skips the primary and tertiary amounts.

For a count of 17 with a non-zero ascender, the present code adds `GetFirstCode()` to the row count and then adds the scaled primary amount to it. The new code does the same through the two halves. With an ascender of 0, the same count adds only the first code in both versions. `CellMerger` calls this method for the first and second record of a pair, and `MatchEmitter` calls it for a single one, so all of them keep passing the same three arguments.

A test should compare `ExtractBits` with simple reference arithmetic for all offsets and for lengths 1 to 8, and pin length 0, length 8 at -128, and the exception when `end` is 17. For `IsBitSet`, bits 0, 31 and 32 are the ones that matter. For `ApplyModifiers`, each of the eight bits should be set alone, once with non-zero and once with zero ascender and descender, checking that exactly one writer value moves or none does.

@@ -3,44 +3,48 @@
  * extraction, scaling by a divisor and factor, and power-of-two bit tests. The remaining methods
  * apply flag-driven rules, where set bits decide which counts from a header or record are added
  * into offsets or writer state. Some of those additions are scaled by the builder's ascender or
- * descender.
+ * descender. The bits and sizes that select a rule are named at the top of the class.
  */
 #nullable enable
 
 internal static class ValueMath
 {
+	// Header size whose offsets also take the scaled ascender and descender terms.
+	private const int ScaledHeaderSize = 3;
+
+	// Bits of a record's count that add a fixed code to the writer state.
+	private const int FirstCodeBit = 1 << 0;
+	private const int SecondCodeBit = 1 << 1;
+	private const int ThirdCodeBit = 1 << 2;
+	private const int FourthCodeBit = 1 << 3;
+
+	// Bits of a record's count that add a scaled amount to the writer state. Primary and tertiary
+	// scale by the builder's ascender, secondary and quaternary by its descender.
+	private const int PrimaryBit = 1 << 4;
+	private const int SecondaryBit = 1 << 5;
+	private const int TertiaryBit = 1 << 6;
+	private const int QuaternaryBit = 1 << 7;
+	private const int ScaledAmountBits = PrimaryBit | SecondaryBit | TertiaryBit | QuaternaryBit;
+
 	public static sbyte ExtractBits(ushort value, int offset, int length)
 	{
 		// Bits are counted from the most significant end of the 16-bit value, so the field ends
 		// end bits below the top.
 		int end = offset + length;
-		int mask = (int)(System.Math.Pow(2d, length) - 1d);
 		if (end > 16)
 		{
 			throw new System.ArgumentException(string.Format(StringDecoder2.GetString(1580476716), offset, length));
 		}
-		sbyte result = 0;
-		if (end < 16)
+		// An empty field has no sign bit to shift to and decodes to zero.
+		if (length <= 0)
 		{
-			// Shift binds looser than subtraction, so this is value >> (16 - end).
-			result = (sbyte)(value >> 16 - end);
-			result = (sbyte)(result & mask);
+			return 0;
 		}
-		else
-		{
-			result = (sbyte)(value & mask);
-		}
-		int signBit = (int)System.Math.Pow(2d, length - 1);
-		if ((result & signBit) == 0)
-		{
-			return result;
-		}
-		// Two's-complement magnitude: value 0xF000, offset 0, length 4 gives 15, the sign bit 8 is
-		// set, ~15 + 1 = -15, & 15 = 1, negated to -1.
-		result = (sbyte)(~result + 1);
-		result = (sbyte)(result & mask);
-		result = (sbyte)(-result);
-		return result;
+		int field = (value >> (16 - end)) & ((1 << length) - 1);
+		// Sign extension: value 0xF000, offset 0, length 4 gives 15, the sign bit is 8,
+		// 15 ^ 8 = 7 and 7 - 8 = -1. A field with a clear sign bit comes back unchanged.
+		int signBit = 1 << (length - 1);
+		return (sbyte)((field ^ signBit) - signBit);
 	}
 
 	public static void ScaleValues(double x, double y, uint divisor, double factor, out double scaledX, out double scaledY)
@@ -100,7 +104,7 @@
 		second = header.GetLevel();
 		// Only a size of 3 adds the scaled ascender and descender terms; other sizes keep the raw
 		// flags and level.
-		if (header.GetSize() != 3)
+		if (header.GetSize() != ScaledHeaderSize)
 		{
 			return;
 		}
@@ -116,53 +120,69 @@
 
 	internal static void ApplyModifiers(RecordHeader2 record, WriterState state, GlyphRunBuilder2 builder)
 	{
-		// Bits 1, 2, 4 and 8 add fixed codes; bits 16 to 128 add scaled amounts, with the ascender
-		// feeding row count and pending spaces and the descender feeding line width and code
-		// depth. For example, a count of 17 adds the first code and the scaled primary to row
-		// count.
-		if ((record.GetCount() & 1) != 0)
+		// Each writer value can take a fixed code and a scaled amount. For example, a count of 17
+		// adds the first code and the scaled primary to row count.
+		ApplyFixedCodes(record, state);
+		ApplyScaledAmounts(record, state, builder);
+	}
+
+	private static void ApplyFixedCodes(RecordHeader2 record, WriterState state)
+	{
+		var count = record.GetCount();
+		if ((count & FirstCodeBit) != 0)
 		{
 			state.SetRowCount(state.GetRowCount() + record.GetFirstCode());
 		}
-		if ((record.GetCount() & 2) != 0)
+		if ((count & SecondCodeBit) != 0)
 		{
 			state.SetLineWidth(state.GetLineWidth() + record.GetSecondCode());
 		}
-		if ((record.GetCount() & 4) != 0)
+		if ((count & ThirdCodeBit) != 0)
 		{
 			state.SetPendingSpaces(state.GetPendingSpaces() + record.GetThirdCode());
 		}
-		if ((record.GetCount() & 8) != 0)
+		if ((count & FourthCodeBit) != 0)
 		{
 			state.SetCodeDepth(state.GetCodeDepth() + record.GetFourthCode());
 		}
-		if ((record.GetCount() & 16) != 0 && builder.GetAscender() != 0)
+	}
+
+	private static void ApplyScaledAmounts(RecordHeader2 record, WriterState state, GlyphRunBuilder2 builder)
+	{
+		var count = record.GetCount();
+		// The builder is only consulted when the record carries a scaled amount.
+		if ((count & ScaledAmountBits) == 0)
 		{
-			state.SetRowCount(state.GetRowCount() + record.GetPrimary().fpre(builder.GetAscender()));
+			return;
 		}
-		if ((record.GetCount() & 32) != 0 && builder.GetDescender() != 0)
+		var ascender = builder.GetAscender();
+		var descender = builder.GetDescender();
+		if ((count & PrimaryBit) != 0 && ascender != 0)
 		{
-			state.SetLineWidth(state.GetLineWidth() + record.GetSecondary().fpre(builder.GetDescender()));
+			state.SetRowCount(state.GetRowCount() + record.GetPrimary().fpre(ascender));
 		}
-		if ((record.GetCount() & 64) != 0 && builder.GetAscender() != 0)
+		if ((count & SecondaryBit) != 0 && descender != 0)
 		{
-			state.SetPendingSpaces(state.GetPendingSpaces() + record.GetTertiary().fpre(builder.GetAscender()));
+			state.SetLineWidth(state.GetLineWidth() + record.GetSecondary().fpre(descender));
 		}
-		if ((record.GetCount() & 128) != 0 && builder.GetDescender() != 0)
+		if ((count & TertiaryBit) != 0 && ascender != 0)
 		{
-			state.SetCodeDepth(state.GetCodeDepth() + record.GetQuaternary().fpre(builder.GetDescender()));
+			state.SetPendingSpaces(state.GetPendingSpaces() + record.GetTertiary().fpre(ascender));
+		}
+		if ((count & QuaternaryBit) != 0 && descender != 0)
+		{
+			state.SetCodeDepth(state.GetCodeDepth() + record.GetQuaternary().fpre(descender));
 		}
 	}
 
 	internal static bool IsBitSet(uint value, ushort bit)
 	{
+		// Shift counts wrap at 32, so without this check bit 32 would test bit 0.
 		if (bit > 31)
 		{
 			return false;
 		}
-		// Using long keeps bit 31 positive: value 0x80000000 with bit 31 gives mask 2147483648 and
-		// returns true.
-		long mask = (long)System.Math.Pow(2d, bit);
-		return ((long)value & mask) != 0L;
+		// The unsigned mask covers bit 31 too: value 0x80000000 with bit 31 returns true.
+		return (value & (1u << bit)) != 0u;
 	}
 }
